Cancelling a flash transfer is reported wrongly in both directions. If the user cancels a load partway, the panel still announces that programming succeeded and describes the whole file as loaded, although only the first part is in flash. If the user cancels a dump, an unrelated error about a missing argument appears. A module that is gone when the transfer begins is misreported the same way. A cancelled load should say so and show which addresses were programmed and which were not. A cancelled dump should say that nothing was saved, and a missing module should give the usual not-connected error.

Both transfers run in a worker, and the click handler decides afterwards what to tell the user. The only thing the load handler looks at between the worker's return and the success text is `progress.Error`. If it is null, the handler goes straight to "Flash memory program is successfully done." A null error therefore has to mean that every word was written, and the worker does not keep to that.

`OnLoadWorkerDo` has two plain returns that leave no trace. One is taken when no module is connected, and its own comment says it returns without an error. The other is taken inside the loop when `CancellationPending` is set, and the comment above it says that pages already programmed stay written. Unless the progress box itself turns a cancel into an error, which is probably not the case, both returns reach the handler looking exactly like a finished run.

For a load this is the worse outcome, because the message is false in a way that matters. Take a 300-word file, a start address of 0xC000 and 128 words per page, the chunking the loop comment uses. The user cancels while the first chunk is being written. The second pass sees the cancel with `i` at 128 and returns. Flash now holds new data in 0xC000-0xC07F and whatever was there before from 0xC080 on, yet the handler claims success. Its summary takes the count and range from the file length, so it covers all 300 words, up to 0xC12B.

The save side fails differently. The collected bytes become `BufferToFile` only if the loop runs to its end, and the handler clears that buffer before it starts. After a cancel the property is still null, and `File.WriteAllBytes` receives it. That call throws `ArgumentNullException`, so the user who pressed cancel gets an error box about a null argument. No data is lost, but the message has nothing to do with what happened.

A module that goes away between the handler's check and the start of the worker ends the same way: success for a load, the null argument for a dump. This is not a cancel and should not be worded as one. The program already has `Exceptions.CMODNotConnException` for it, and the load handler rethrows whatever arrives in `progress.Error`. Throwing that exception from the two workers instead of returning sends the case down the existing error path, with the message the user would expect.

For a cancelled load I want more than a yes or no, because the useful fact is how far it got. The worker knows this exactly: at the cancellation check `i` is the number of words already written, since it grows only by chunks that have gone out. So I store `i` in a nullable property, `LoadedWordsAtCancel`, at that point. Null means the load was not cancelled, zero means it was cancelled before the first chunk, and anything else is the count that reached flash.

An obvious alternative is to read `CancellationPending` in the click handler once the worker is back. I decide against it because a cancel can arrive while the last chunk is being written. The loop then ends normally, everything is programmed, and reporting a cancel would be wrong. Recording the fact where the worker actually gives up avoids this: in that case the property stays null and the success message is the right one.

Another option is to count the words written and compare with `NumOfWordsFromFile` afterwards. That would mostly work, but it makes the decision hang on a total computed again after the transfer. A value set only on the cancel path needs no comparison, and a file of zero length, which never enters the loop, keeps its present outcome without special care.

Throwing a cancellation exception from the worker would also be possible, but the handler would show it in the error box. A cancel is something the user asked for, so an information box suits it better. It is the same kind of box the success summary uses, with the same caption and font.

The dump needs no new state. A null `BufferToFile` after an error-free run already says the range was not read completely. I test for that before the write, report that no data is saved and return. The chosen file is then never opened, so a file the user had agreed to overwrite keeps its contents. I do not offer to save the part that was read, because the suggested file name probably describes the full range and a short file under it would mislead.

For the example above, the load now says "Flash memory program is cancelled." and "Only 128 of 300 words are loaded from" followed by the file name. Below that, the programmed range is 0xC000-0xC07F and the range not programmed is 0xC080-0xC12B. If the cancel comes before the first chunk, the count is 0 of 300. An inclusive range cannot express zero words, so the programmed line is left out and only 0xC000-0xC12B appears as not programmed. That second range is never empty, because the check sits inside the loop and at least one word remains whenever it fires.

The messages go into two small methods, one per direction, so that the click handlers only gain a test, a call and a return. The handlers already declare `msg1` and `msg2` for the success case, and C# does not allow a nested block in the same method to declare those names again. I also need to clear `LoadedWordsAtCancel` next to `BufferFromFile` at the start of each load. Otherwise a cancelled load would make the next complete one look cancelled too.

Several comments become false and have to follow: the file header, which lists what passes between handler and worker, the summaries of both workers, and those of both click handlers. `CmodNVMEM` creates this control with its parameterless constructor and holds it in a field, and neither of those is affected. The members I add are all private.

A test should pin down five cases. Cancelling after one chunk reports 128 words with both ranges, and cancelling before any chunk reports zero without a programmed range. A cancel that arrives during the last chunk still reports success. A cancelled dump leaves an existing target file untouched and shows no error box. A worker started without a module surfaces the not-connected exception in both directions. It is also worth checking by hand that the progress box leaves `Error` null on a cancel, since the new branches rely on that.

@@ -3,8 +3,11 @@
  * chunk at a time. The Load and Save click handlers check the connection and input and let the
  * user pick a file. Each then runs a ProgressBoxWorker whose DoWork handler, OnLoadWorkerDo or
  * OnSaveWorkerDo, loops over the address range. Data passes between a click handler and its worker
- * only through BufferFromFile and BufferToFile, so each handler clears its buffer first and reads
- * it only after the worker has finished. The address box sets the start address in both
+ * only through BufferFromFile, LoadedWordsAtCancel and BufferToFile, so each handler clears the
+ * ones it uses first and reads results only after the worker has finished. A cancelled worker
+ * returns without an error. The click handler tells this from a finished run by a set
+ * LoadedWordsAtCancel or a null BufferToFile, and reports the cancel instead of a success. A
+ * module that is missing when the worker starts is an error. The address box sets the start address in both
  * directions, while the word box sets only the dump length and keeps the read-only byte box in
  * step.
  */
@@ -114,6 +117,12 @@
         /// per page.
         /// </summary>
         private byte[] BufferFromFile { get; set; }
+
+        /// <summary>
+        /// Number of words already written when OnLoadWorkerDo gave up because of a cancel. It is
+        /// null unless the load was cancelled, and zero if that happened before the first chunk.
+        /// </summary>
+        private int? LoadedWordsAtCancel { get; set; }
                
         private int StartAddrFromFile
         {
@@ -185,22 +194,29 @@
         /// <summary>
         /// Runs as the DoWork handler of the load worker. It relies on ButtonLoad_Click having
         /// filled BufferFromFile and checked its word alignment first. If no module is connected it
-        /// returns without an error and without calling CompleteProgress.
+        /// throws, so that the click handler does not take the run for a finished one. If the user
+        /// cancels, it sets LoadedWordsAtCancel and returns without calling CompleteProgress.
         /// </summary>
         private void OnLoadWorkerDo(object sender, EventArgs e)
         {
             ProgressBoxWorker worker = sender as ProgressBoxWorker;
 
+            // The module can be gone again since ButtonLoad_Click checked it.
             if (AppData.IsCmodConnected == false)
-                return;
+                throw Exceptions.CMODNotConnException;
 
             // i is a word offset and grows by each chunk's length. 300 words at 128 per page go as
             // chunks of 128, 128 and 44.
             for (int i = 0; i < this.NumOfWordsFromFile; )
             {
-                // Pages programmed before cancelling stay written.
+                // Pages programmed before cancelling stay written, so their word count is kept
+                // for the report. A cancel during the last chunk never gets here, because the
+                // whole file is written by then.
                 if (worker.CancellationPending)
+                {
+                    this.LoadedWordsAtCancel = i;
                     return;
+                }
 
                 // Addresses count words, so adding the word offset i gives the address of the
                 // chunk's first word.
@@ -230,13 +246,16 @@
         /// <summary>
         /// Runs as the DoWork handler of the save worker. It reads chunks from StartAddrToFile
         /// through the inclusive EndAddrToFile and appends each returned buffer in address order.
+        /// If no module is connected it throws. If the user cancels, it returns without an error
+        /// and leaves BufferToFile null.
         /// </summary>
         private void OnSaveWorkerDo(object sender, EventArgs e)
         {
             ProgressBoxWorker worker = sender as ProgressBoxWorker;
 
+            // The module can be gone again since ButtonSave_Click checked it.
             if (AppData.IsCmodConnected == false)
-                return;
+                throw Exceptions.CMODNotConnException;
             
             // Collects the bytes of every chunk read. It becomes BufferToFile only if the loop
             // runs to its end.
@@ -271,14 +290,40 @@
         #endregion
 
         /// <summary>
+        /// Tells the user that a load was cancelled, how many words of the file are in flash and
+        /// which address ranges were and were not programmed.
+        /// </summary>
+        private void ShowLoadCancelled(string fileName, int loadedWords, string caption)
+        {
+            string msg1 = "Flash memory program is cancelled.";
+
+            string msg2 = MyString.Format("Only {0} of {1} words are loaded from\r\n", loadedWords, this.NumOfWordsFromFile);
+            msg2 += MyString.New(fileName.EncloseDoubleQutoes(), ".");
+
+            // Address of the first word that was not written.
+            int nextAddr = this.StartAddrFromFile + loadedWords;
+
+            // An inclusive range cannot express zero words, so the line is left out when the
+            // cancel came before the first chunk.
+            if (loadedWords > 0)
+                msg2 += MyString.Format("\r\nProgrammed:     0x{0:X4}-0x{1:X4}", this.StartAddrFromFile, nextAddr - 1);
+
+            // Never empty, because the worker stops for a cancel only while words are left.
+            msg2 += MyString.Format("\r\nNot programmed: 0x{0:X4}-0x{1:X4}", nextAddr, this.EndAddrFromFile);
+
+            InfoMsgBox.Show(this.FindForm(), msg1, caption, msg2, TelneVoFontType.Consolas);
+        }
+
+        /// <summary>
         /// Checks the connection, reads the chosen file, rejects lengths that are not whole words
-        /// and runs OnLoadWorkerDo. It then shows a summary, and any exception along the way is
-        /// shown in the error box instead.
+        /// and runs OnLoadWorkerDo. It then shows a summary, or the part that was programmed if the
+        /// user cancelled. Any exception along the way is shown in the error box instead.
         /// </summary>
         private void ButtonLoad_Click(object sender, EventArgs e)
         {
-            // Cleared so that data from an earlier load is never reused.
+            // Cleared so that data or a cancel from an earlier load is never reused.
             this.BufferFromFile = null;
+            this.LoadedWordsAtCancel = null;
 
             const string CaptionStr = @"Program Flash Memory";
 
@@ -321,6 +366,13 @@
                 if (progress.Error != null)
                     throw progress.Error;
 
+                // A cancelled worker leaves no error, but only part of the file is in flash.
+                if (this.LoadedWordsAtCancel.HasValue)
+                {
+                    this.ShowLoadCancelled(dialog.FileName, this.LoadedWordsAtCancel.Value, CaptionStr);
+                    return;
+                }
+
                 string msg1 = "Flash memory program is successfully done.";
 
                 // The word count and the inclusive range are derived from the file length, not
@@ -345,9 +397,23 @@
         }
 
         /// <summary>
+        /// Tells the user that a dump was cancelled and that the chosen file was not written.
+        /// </summary>
+        private void ShowSaveCancelled(string fileName, string caption)
+        {
+            string msg1 = "Flash memory dump is cancelled.";
+
+            string msg2 = "No data is saved to\r\n";
+            msg2 += MyString.New(fileName.EncloseDoubleQutoes(), ".");
+
+            InfoMsgBox.Show(this.FindForm(), msg1, caption, msg2, TelneVoFontType.Consolas);
+        }
+
+        /// <summary>
         /// Checks the connection and a positive word count, asks for a target file and runs
-        /// OnSaveWorkerDo. It writes BufferToFile to the file and shows a summary, and any
-        /// exception is shown in the error box.
+        /// OnSaveWorkerDo. It writes BufferToFile to the file and shows a summary. If the user
+        /// cancelled, it leaves the file alone and says so. Any exception is shown in the error
+        /// box.
         /// </summary>
         private void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -390,7 +456,15 @@
                 if (progress.Error != null)
                     throw progress.Error;
 
-                // Runs only after the worker returns without an error.
+                // Still null without an error means that the user cancelled before the whole range
+                // was read. Returning here keeps an existing file as it is.
+                if (this.BufferToFile == null)
+                {
+                    this.ShowSaveCancelled(dialog.FileName, CaptionStr);
+                    return;
+                }
+
+                // Runs only after the worker has read the whole range.
                 File.WriteAllBytes(dialog.FileName, this.BufferToFile);
 
                 string msg1 = "Flash memory dump is successfully done.";
